A retarget action is dead whenever no editor supplies a handler for its id: it stays disabled, and running it does nothing. Some commands still make sense without an editor, or in an editor that does not offer them, and today a toolbar entry built on such an action cannot serve them.

Let whoever creates or owns a retarget action optionally give it a fallback handler. It should run, and decide the enabled state, only while no editor handler is present; an editor's handler always wins. Actions without a fallback must behave exactly as they do now.

The class knows exactly one source of behaviour, the handler field, which the ActionHandler property describes as coming from the ActionRegistry under the action's Id. The constructor stores the id and sets Enabled to false, with a comment saying it stays that way until an editor provides a handler. So a fresh action is inert by design, and nothing in its interface lets the owner say what should happen in the meantime.

The same inertness comes back later. When ActionHandler is assigned null after having held something, the setter goes into its handler == null branch, sets Enabled to false and returns. Run agrees with that: it tests ActionHandler for null and silently does nothing if it is. Both are sensible when there really is nothing to do, but they also rule out commands that have a reasonable meaning outside any editor.

The toolbar side makes this matter. ToolStripActionEntry creates its action with new RetargetAction(actionId), exposes it as a public Action property and calls Action.Run(). If the action could carry a second handler, an owner could reach it through that property and the entry itself would not need to learn anything new. That is a good reason to put the feature in the action and not in the toolbar entry.

The tempting shortcut is to assign the general-purpose handler to ActionHandler up front. It does not hold: that property has one slot, the editor's handler overwrites it, and once the slot is set to null the general handler is gone. Somebody outside would have to watch for that moment and put it back. I want the two roles stored separately, so that losing the editor's handler uncovers the fallback without outside help.

I also consider having ActionHandler return the fallback when its own field is null. That would make Run work untouched, but it would change what the property means: a caller reading it could no longer tell whether an editor has supplied something. I keep ActionHandler as the editor's handler only, null included, and add a sentence to its summary saying that the fallback runs in that case.

So there is a new public property, FallbackHandler, over its own field, plus a constructor overload that takes the id and the fallback. The overload chains to the existing constructor and then assigns the property, so the single-argument form keeps its signature and its disabled start. Passing null as the fallback is harmless, because the property setter returns early when the value equals what is already stored. I leave FallbackHandler non-virtual, since it is assigned during construction and I do not want that to run subclass code.

Enabled state is the part that needs care. The null branch in the ActionHandler setter stops assigning a plain false and assigns IsFallbackEnabled, which is true only if a fallback exists and is itself enabled. Without a fallback that expression is false, so the branch gives the same result as today. With one, the action takes on the fallback's state at the moment the editor's handler goes away.

The fallback can also change state by itself, so the action subscribes to its EnabledChanged with a separate method, fallback_EnabledChanged. That method copies the new value only while the handler field is null. Reusing handler_EnabledChanged would be wrong, because it copies eventArgs.NewValue unconditionally, and a fallback being switched off would then grey out a command that the current editor supports.

I could instead subscribe to the fallback only while it is in charge and unsubscribe when an editor handler arrives. That spreads the bookkeeping over two setters and makes the order of operations matter. A permanent subscription with a check inside is simpler, and nothing is lost by ignoring changes in the meantime, because IsFallbackEnabled reads the live state when control returns. The subscription does tie the action to a possibly long-lived fallback, but setting FallbackHandler to null or to another handler unhooks the old one.

Take an action with the id "open", no editor handler, and a general handler that is enabled. Under the present lines there is nowhere to put that general handler without occupying the editor's slot, so Enabled is false and Run does nothing. Under the new lines, new RetargetAction("open", general) ends construction with Enabled true, ActionHandler still null, and Run calling general.Run().

Now let an editor supply a handler that is disabled. The action should go to Enabled false, since the editor's handler takes precedence even when its answer is no. Suppose general then becomes disabled and later enabled again: fallback_EnabledChanged sees a non-null handler and leaves Enabled alone both times. When ActionHandler is set back to null, the branch reads general's current state, and Enabled becomes true. Today that last step always yields false.

Run picks its target in the same order: ActionHandler first, then the fallback, then nothing. I read ActionHandler there and not the field, because the property is virtual and the present method already goes through it. I do not add an enabled check before running the fallback. The present method runs the editor's handler without one, and treating the two differently would be a surprise.

Two things around this rest on code I still have to check. Closing the bound editor probably clears ActionHandler by assigning null, in which case the fallback takes over there with no further work. An editor whose registry has no action for the id probably produces null as well, which should bring the fallback in too. Giving an action itself as its own fallback would recurse in Run, but that is a plain misuse and I leave it to the caller.

Tests should pin down the precedence and the handovers. With no fallback, a new action is disabled and Run is a no-op. With an enabled fallback it is enabled and Run reaches the fallback once. Once an editor handler is set, only that handler runs and only its changes show in Enabled. After it is cleared, the fallback's current state shows, including a change made while it was covered. Replacing the fallback should leave the old one without influence, and setting one while an editor handler is present should not touch Enabled.

@@ -7,7 +7,7 @@
 namespace Fenvero.RoSyVision.Core.Editor.Action {
     /// <summary>
     /// Stands in for the handler registered under Id in the current editor, and copies its enabled
-    /// state.
+    /// state. While no editor provides a handler, an optional fallback handler takes its place.
     /// </summary>
     [Obfuscation(Feature = "renaming", ApplyToMembers = true)]
     public class RetargetAction : AbstractAction {
@@ -16,13 +16,29 @@
         private IAction handler;
 
         /// <summary>
+        /// Used only while handler is null; may be null itself.
+        /// </summary>
+        private IAction fallbackHandler;
+
+        /// <summary>
         /// Creates a new retarget action.
         /// </summary>
         /// <param name="actionId">id for the retargetable action.</param>
         public RetargetAction(string actionId) {
             Id = actionId;
-            // Disabled until an editor provides a handler.
+            // Disabled until an editor provides a handler or a fallback handler is set.
             Enabled = false;
+        }
+
+        /// <summary>
+        /// Creates a new retarget action that has a handler of its own to fall back on.
+        /// </summary>
+        /// <param name="actionId">id for the retargetable action.</param>
+        /// <param name="fallbackHandler">the handler to use while no editor provides one, or
+        /// null for none.</param>
+        public RetargetAction(string actionId, IAction fallbackHandler)
+            : this(actionId) {
+            FallbackHandler = fallbackHandler;
         }
 
         protected virtual IEditor Editor {
@@ -34,7 +50,8 @@
         /// <summary>
         /// The handler to run when the action is run, based on the Editor,
         /// provided by the ActionRegistry using the Action.Id as the
-        /// Key.
+        /// Key. Null while no editor provides one, in which case the
+        /// FallbackHandler is run instead.
         /// </summary>
         public virtual IAction ActionHandler {
             get { return handler; }
@@ -51,7 +68,8 @@
                 handler = value;
 
                 if (handler == null) {
-                    Enabled = false;
+                    // Read afresh, as changes of the fallback are ignored while it is not in use.
+                    Enabled = IsFallbackEnabled;
                     return;
                 }
 
@@ -61,6 +79,43 @@
 
                 handler.EnabledChanged += handler_EnabledChanged;
             }
+        }
+        #endregion
+
+        #region Fallback
+        /// <summary>
+        /// The handler to run while no editor provides one, or null for none. Its enabled state
+        /// is copied only while it is in use; a handler from the editor always comes first.
+        /// </summary>
+        public IAction FallbackHandler {
+            get { return fallbackHandler; }
+            set {
+                if (fallbackHandler == value) {
+                    return;
+                }
+
+                if (fallbackHandler != null) {
+                    fallbackHandler.EnabledChanged -= fallback_EnabledChanged;
+                }
+
+                fallbackHandler = value;
+
+                if (handler == null) {
+                    // With an editor's handler present, that handler decides the state.
+                    Enabled = IsFallbackEnabled;
+                }
+
+                if (fallbackHandler != null) {
+                    fallbackHandler.EnabledChanged += fallback_EnabledChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a fallback handler and it is enabled.
+        /// </summary>
+        private bool IsFallbackEnabled {
+            get { return fallbackHandler != null && fallbackHandler.Enabled; }
         }
         #endregion
 
@@ -86,17 +141,32 @@
 
         #region Overridden Methods
         /// <summary>
-        /// Runs the action handler.
+        /// Runs the action handler, or the fallback handler while no editor provides one.
         /// </summary>
         public override void Run() {
-            if (ActionHandler != null) {
-                ActionHandler.Run();
+            IAction target = ActionHandler;
+
+            if (target == null) {
+                target = fallbackHandler;
+            }
+
+            if (target != null) {
+                target.Run();
             }
         }
         #endregion
 
         protected virtual void handler_EnabledChanged(PropertyChangeEventArgs<bool> eventArgs) {
             Enabled = eventArgs.NewValue;
+        }
+
+        /// <summary>
+        /// Follows the fallback handler, but only while no editor provides a handler.
+        /// </summary>
+        protected virtual void fallback_EnabledChanged(PropertyChangeEventArgs<bool> eventArgs) {
+            if (handler == null) {
+                Enabled = eventArgs.NewValue;
+            }
         }
     }
     public class ZoomInAction : ZoomAction {
